The timeline settings interface imports the same namespaces twice, once at file level and once inside the namespace, and also aliases System under a made-up name. Readers cannot tell which imports count. Each needed import should appear once, with the interface's contract unchanged.

The file declares its imports at two levels. `System`, `System.Drawing`, the infrastructure library, `LogicTimeline` and the `NeoCSharp` alias appear above the namespace and again inside it. The file-level block also imports `TORBETOR.IPDirector.Logic.LogicData`, which is the very namespace the interface is declared in, so that import brings nothing. The alias stands for plain `System`, and on the interface declaration it only makes `NeoCSharp.ICloneable` look like something other than the standard interface.

One of the two blocks has to go, and the choice matters because C# searches them at different moments. Names imported inside the namespace are tried before the parent namespaces `TORBETOR.IPDirector.Logic`, `TORBETOR.IPDirector` and `TORBETOR`, while file-level imports are tried after them. If I kept only the file-level block, a type or namespace in one of those parents could take over a short name. Keeping the inner block leaves the present search order alone. The inner imports also move to the interface's indentation, since they belong to the namespace body.

For the base interface I write `System.ICloneable` rather than a bare `ICloneable` with `using System;`. The qualified form cannot become ambiguous with a type of the same name from another import, and it makes both the alias and the `System` import unnecessary. The settings should need nothing else from `System`, because their colour and point types come from `System.Drawing`; a build confirms that.

Take `Color` on `ActionBlockAltColor`: today it resolves through the inner `using System.Drawing;` to `System.Drawing.Color`, and it still does afterwards. `NeoCSharp.ICloneable` means `System.ICloneable` today, and the new declaration names that same type directly. `TleConfig` implements this interface and the logic factory returns it, so both keep the same contract, and using directives never reach other files. No runtime behaviour is involved, so the useful check is a clean build of this project and of those that use the interface.

@@ -5,25 +5,12 @@
  * minimum clip lengths; audio ranges; play steps; a protect zone; and default trim and insert
  * modes. Because it is ICloneable, a copy can be edited and then either kept or dropped.
  */
-using NeoCSharp = System;
-using System;
-using System.Drawing;
-using TORBETOR.IPDirector.Infrastructure.InfraLibrary;
-using TORBETOR.IPDirector.Logic.LogicData;
-using TORBETOR.IPDirector.Logic.LogicTimeline;
 namespace TORBETOR.IPDirector.Logic.LogicData {
-using TORBETOR.IPDirector.Infrastructure.InfraLibrary;
+    using System.Drawing;
+    using TORBETOR.IPDirector.Infrastructure.InfraLibrary;
+    using TORBETOR.IPDirector.Logic.LogicTimeline;
 
-using TORBETOR.IPDirector.Logic.LogicTimeline;
-
-
-using System.Drawing;
-
-using System;
-
-using NeoCSharp = System;
-
-    internal interface ILogicTleConfig : NeoCSharp.ICloneable {
+    internal interface ILogicTleConfig : System.ICloneable {
         bool DEBUG_INFOS { get; set; }
         int ActionBlockAlpha { get; set; }
         Color ActionBlockAltColor { get; set; }
